Choosing a product on the order booking screen gets slower as the shade master grows. Every pick walks the whole link list and then the whole shade list once more for each linked shade. The text taps for products and shades also rebuild display strings row by row until one matches. A dealer repeats these picks for every order line, so the work should not be redone each time. Repeated picks should cost roughly what the chosen product's own shades cost. The shades offered, their order and the codes resolved must stay the same, including after an SKU sync.

The product handler is the path a dealer hits most often on this screen, once per order line at least. It turns the tapped text into a product code, then works out the linked shades on a background task while a loader is up. The data it reads is already in memory, so all the waiting there is computation.

The costly part is the join. The handler filters masters for the product code, keeps one link per shade code, and then runs shades.Where for each remaining link. That Where has no reason to stop early, so each link compares against every shade. With 40 linked shades and 2,000 shades in the list, a single pick makes 80,000 string comparisons, on top of a full pass over the links. Picking the same product again repeats all of it.

The text lookups are the smaller half of the same problem. The product handler calls ToString on products one after another until one equals the tapped text, and the shade handler does the same over shades. Both run outside the background task, so an entry near the end of the list builds nearly every display string while the screen waits.

What these searches share is that they always ask by the same keys: links by product code, shades by shade code, and products or shades by display text. So I group the lists once by those keys and let the handlers read the groups. ToLookup fits better than a dictionary here. It accepts several rows under one key, keeps rows in source order, and gives an empty sequence for an unknown key, so FirstOrDefault behaves just as it does after a Where.

I considered remembering the finished shade list per product code instead. That would only help when the same product comes back, and a dealer filling an order mostly moves on to different ones. The first pick of each product would still pay for the full join. Grouping the source lists speeds up every product after the first build, and there is less to keep correct.

The result must match exactly, so I follow the present query step by step. Today the first link per shade code survives, in link order. All shades with that code are joined, then the first shade per code is kept, and finally duplicate display strings are dropped. In the new form, Distinct on the codes gives the same first occurrences, Take(1) on the shade group gives the first shade in list order, and the closing Distinct on the strings stays. A link whose code has no shade contributes nothing in either version.

Take links (P1,S1), (P1,S1), (P1,S2), (P2,S3) and shades S1, S2, S3 with three different texts. Picking P1 today checks four links, reduces them to S1 and S2, and compares each with all three shades, six comparisons, to offer the texts of S1 and S2. Under the new lines the group for P1 holds S1, S1, S2, Distinct leaves S1 and S2, and two group reads give the same two texts in the same order. For the 40-link case, the join becomes 40 group reads in place of 80,000 comparisons.

Resolving the tapped shade needs care. If two shades with different codes show the same text, the handler today takes the first one in the whole shades list, whether or not it is linked to the chosen product. Searching only the product's own shades would be quicker still, but it could send a different code to the pack request. I therefore group the full list by text and take the first entry, which keeps the present choice.

The groups must never outlive the lists they came from. UpdateSyncData appends new links and shades in memory, so it discards the shade groups straight after the AddRange calls, and the next read builds them from the longer lists. Init also clears them when it prepares the product box, in case it runs again with freshly loaded lists. The product groups need no such step in the sync: new products go to the end of the list, so the first match for a text already offered in the drop-down cannot change.

I keep the link and shade groups together in one small object held by a single field. Separate fields would allow a reader to find one group rebuilt and another missing, because the build normally happens on the background task while the shade handler reads from the screen side. With one reference, a reader gets either a complete set or none, and two builds at once would only waste effort. Building on first use inside the existing task also leaves failure as it is: a missing links or shades list still throws inside that task, the continuation still hides the loader, and nothing half-built is stored.

This has a price. The first pick after loading or after a sync groups the links once and the shades twice, and it builds every shade's display string, which the old join does not do. Product texts are likewise grouped during loading, next to the place that already creates the drop-down strings. The groups also hold some memory, mainly references to existing rows plus the text keys. I accept that for a screen where picks repeat many times, and the join's cost no longer multiplies links by shades.

A test should pin down the offered list, not the timing. It should cover repeated links, a link with no matching shade, two shades sharing a code, and two codes sharing a text, checking content and order each time. Another case should pick a product, run a sync that adds a link and a shade for it, and pick it again expecting the new entry. For the shade tap, a text shared by two codes should still resolve to the earlier row. OrderBookingActivity is registered as the renderer for OrderLandingPage, and that registration needs nothing new, since the constructor and public methods keep their signatures.

@@ -79,6 +79,15 @@
         List<Product> products;
         List<Shade> shades;
         /// <summary>
+        /// Products grouped by display string, built in Init together with the product drop-down.
+        /// </summary>
+        ILookup<string, Product> productsByText;
+        /// <summary>
+        /// Groups over masters and shades, built on first use by GetShadeIndex; must be set to
+        /// null whenever either list changes.
+        /// </summary>
+        ShadeIndex shadeIndex;
+        /// <summary>
         /// Starts as an empty list; replaced by each pack fetch and reset to empty by Clear.
         /// </summary>
         List<Pack> packs = new List<Pack>();
@@ -251,6 +260,12 @@
             var PRODUCTCODE = from p in products
                               group p by p.PRODUCTCODE into g
                               select g.First();
+
+            // Grouped over all products, not just the first per code, so a tapped text resolves to
+            // the first matching row of the full list.
+            productsByText = products.ToLookup(p => p.ToString());
+            // The link and shade lists may have been replaced above, so older groups are dropped.
+            shadeIndex = null;
 
             txtProduct.Adapter = new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleDropDownItem1Line, PRODUCTCODE.Select(p => p.ToString()).ToList());
             txtProduct.ItemClick += TxtProduct_ItemClick;
@@ -402,6 +417,8 @@
                     masters.AddRange(new_ProdShadeMaster);
                     products.AddRange(new_product);
                     shades.AddRange(new_shade);
+                    // The next pick regroups the longer lists.
+                    shadeIndex = null;
                     db.InsertAll(new_ProdShadeMaster, runInTransaction: true);
                     // Products are inserted with the OR REPLACE conflict clause, while links and
                     // shades use a plain insert.
@@ -592,6 +609,60 @@
         }
 
         /// <summary>
+        /// Returns the groups over the current links and shades, building them when none are held;
+        /// the field is set only after a complete build.
+        /// </summary>
+        ShadeIndex GetShadeIndex()
+        {
+            var index = shadeIndex;
+            if (index == null)
+            {
+                index = new ShadeIndex(masters, shades);
+                shadeIndex = index;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Links and shades grouped by the keys the pick handlers search for; each group keeps the
+        /// order of the list it was built from.
+        /// </summary>
+        class ShadeIndex
+        {
+            readonly ILookup<string, string> shadeCodesByProduct;
+            readonly ILookup<string, Shade> shadesByCode;
+            readonly ILookup<string, Shade> shadesByText;
+
+            public ShadeIndex(List<ProductShadeMaster> masters, List<Shade> shades)
+            {
+                shadeCodesByProduct = masters.ToLookup(m => m.ProductCode, m => m.ShadeCode);
+                shadesByCode = shades.ToLookup(s => s.SHADECODE);
+                shadesByText = shades.ToLookup(s => s.ToString());
+            }
+
+            /// <summary>
+            /// Distinct display strings of the product's shades in link order, using the first
+            /// shade of each code.
+            /// </summary>
+            public List<string> GetShadeTexts(string product)
+            {
+                return shadeCodesByProduct[product].Distinct()
+                    .SelectMany(code => shadesByCode[code].Take(1))
+                    .Select(s => s.ToString())
+                    .Distinct()
+                    .ToList();
+            }
+
+            /// <summary>
+            /// First shade of the whole list with this display string, or null.
+            /// </summary>
+            public Shade FindByText(string text)
+            {
+                return shadesByText[text].FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Maps the clicked text to a product code, then on a background task keeps the links for
         /// that product with one per shade code, joins them to shades by code and keeps one display
         /// string per shade; links (P1,S1), (P1,S1), (P1,S2) give S1 and S2.
@@ -601,31 +672,15 @@
             var view = e.View;
             var selectedText = (TextView)view;
 
-            var selectedProduct = products.Where(p => p.ToString().Equals(selectedText.Text));
+            var selectedProduct = productsByText[selectedText.Text];
             productCode = selectedProduct.FirstOrDefault().PRODUCTCODE;
             DialogService.ShowLoading("Fetching shades...");
-
-            IEnumerable<Shade> temp = new List<Shade>();
 
             // Awaiting the continuation makes the adapter wait until both the shade query and the
             // loader hiding have finished.
             await Task.Factory.StartNew(() =>
             {
-                var temp2 = from master in masters.Where(master => master.ProductCode.Equals(productCode)).ToList()
-                            group master by master.ShadeCode into x
-                            select x.First();
-
-                temp = from master in temp2.Distinct()
-                       from shade in shades.Where(shade => shade.SHADECODE.Equals(master.ShadeCode))
-                       select shade;
-
-
-                var shadecode = from shade in temp
-                                group shade by shade.SHADECODE into x
-                                select x.First();
-
-                mastershades = shadecode.Select(p => p.ToString()).ToList();
-                mastershades = mastershades.Distinct().ToList();
+                mastershades = GetShadeIndex().GetShadeTexts(productCode);
             }).ContinueWith((arg) => DialogService.HideLoading());
 
             this.txtShade.Adapter = new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleDropDownItem1Line, mastershades);
@@ -651,8 +706,8 @@
                 return;
             }
 
-            var selectedShade = shades.Where(s => s.ToString().Equals(selectedText.Text));
-            shadeCode = selectedShade.FirstOrDefault().SHADECODE;
+            var selectedShade = GetShadeIndex().FindByText(selectedText.Text);
+            shadeCode = selectedShade.SHADECODE;
 
             if (!ConnectivityService.IsConnected)
             {
